When no endpoint of the given name is configured, the proxy falls back to the address in the code, but a mistyped address fails badly. Anything that parses and is not net.pipe is treated as net.tcp, so http addresses or a forgotten scheme only fail later. Missing or malformed addresses raise bare URI errors. All of these should fail immediately with a configuration error giving the endpoint name and the reason.

`ClientArguments` prefers the endpoint from the configuration and otherwise hands `_endpointAddress` to `CreateBinding`. That method looks for one scheme only: `net.pipe` gets a `NetNamedPipeBinding`, and everything else that `new Uri` accepts gets a `NetTcpBinding`. So the second binding stands for "not a pipe" and not for "is net.tcp", and nothing here notices when the two differ. The arguments look fine, and WCF probably rejects the mismatch only once the client is constructed or opened, in terms of its own transport and not of the endpoint that was never configured.

The nastiest case is a forgotten scheme. For `localhost:9000/Service`, `new Uri` does not complain: it reads `localhost` as the scheme, so today the address passes through with a `NetTcpBinding`. With the check in place the scheme is neither `net.pipe` nor `net.tcp`, and the caller gets a `ConfigurationErrorsException` that names the endpoint, quotes the address and says which schemes are supported. `http://localhost/Service` goes the same way. A null address today ends in an `ArgumentNullException` from `Uri`, and `127.0.0.1:9000/Service` in a `UriFormatException`; neither mentions the endpoint name, and both become the same kind of configuration error with their own reason.

I check in the fallback branch and not when the proxy is constructed. With a configured endpoint the address in the code is never dialled and appears only in the timeout message of `Opened`, so a proxy that has a useless address but a matching configuration entry has to keep working. Choosing an HTTP binding for http addresses is the other obvious route, but `DuplexClientProxy` passes a callback, which a basic HTTP binding cannot serve, so that would be a new feature with rules of its own. `ConfigurationErrorsException` suits the situation because the remedy is either to add the named endpoint or to correct the address, and its namespace is already in use for `ConfigurationManager`.

The address is parsed once, and the resulting `Uri` goes to both `CreateBinding` and `EndpointAddress`, so the scheme that is checked belongs to the address that is dialled. `Uri` lower-cases the scheme, so `NET.TCP://` still passes. Valid `net.pipe` and `net.tcp` addresses get the same bindings with the same security modes as now. What does change for callers is the exception type for null and malformed addresses; any code that catches `UriFormatException` or `ArgumentNullException` around the proxies still has to be checked, though I think that unlikely.

A test can use a small derived class that exposes `ClientArguments`, with an endpoint name that is absent from the configuration. It should pin down that null, blank, `127.0.0.1:9000/Service`, `localhost:9000/Service` and an http address each throw the configuration error with the endpoint name in the message, and that the two supported schemes give their respective binding types after any leading arguments. One more case should pair a configured name with an unusable address and expect the name to be passed on without an exception.

@@ -39,7 +39,8 @@
 		{
 			if (HasConfiguredEndpoint(_endpointConfigurationName))
 				return leading.Concat(new object[] { _endpointConfigurationName }).ToArray();
-			return leading.Concat(new object[] { CreateBinding(_endpointAddress), new EndpointAddress(_endpointAddress) }).ToArray();
+			Uri address = AddressFromCode();
+			return leading.Concat(new object[] { CreateBinding(address), new EndpointAddress(address) }).ToArray();
 		}
 
 		private static bool HasConfiguredEndpoint(string name)
@@ -48,9 +49,33 @@
 			return section != null && section.Endpoints.Cast<ChannelEndpointElement>().Any(e => e.Name == name);
 		}
 
-		private static Binding CreateBinding(string address)
+		/// <summary>
+		/// The address in the code, which must be one that CreateBinding has a binding for. A forgotten scheme
+		/// does not always fail to parse: "localhost:9000/Service" is a URI with the scheme "localhost".
+		/// </summary>
+		private Uri AddressFromCode()
 		{
-			if (new Uri(address).Scheme == "net.pipe") return new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
+			if (string.IsNullOrWhiteSpace(_endpointAddress))
+				throw UnusableAddress("there is no address in the code either");
+
+			Uri address;
+			if (!Uri.TryCreate(_endpointAddress, UriKind.Absolute, out address))
+				throw UnusableAddress("the address in the code, \"" + _endpointAddress + "\", is not an absolute URI");
+			if (address.Scheme != "net.pipe" && address.Scheme != "net.tcp")
+				throw UnusableAddress("the address in the code, \"" + _endpointAddress + "\", has the scheme \"" + address.Scheme
+					+ "\"; only net.pipe and net.tcp are supported");
+			return address;
+		}
+
+		private ConfigurationErrorsException UnusableAddress(string reason)
+		{
+			return new ConfigurationErrorsException("The app.config has no endpoint named \"" + _endpointConfigurationName + "\", and " + reason + ".");
+		}
+
+		/// <summary>The binding for an address checked by AddressFromCode.</summary>
+		private static Binding CreateBinding(Uri address)
+		{
+			if (address.Scheme == "net.pipe") return new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
 			return new NetTcpBinding(SecurityMode.None);
 		}
 
